A binding that has already left its parent binder cannot be validated or cleared again without an exception. This happens when ClearAllBindings runs while a deferred validation for that binding is still queued, or when a binding is cleared twice. Validation should still run, and clearing should simply do nothing.

Every place that needs this binding's key gets it from GetKeyInParentCollection, which looks the binding up with Parent.IndexOfValue(this) and passes the result straight to Parent.GetKey. ClearAllBindings removes the binding from the parent but leaves m_objParent set. After that, IndexOfValue probably returns -1, and GetKey(-1) probably throws ArgumentOutOfRangeException, as a SortedList does. There are three paths that reach this. The first is the success branch of Validate, which takes the binding off the changed list. The second is ValidateOperation.Execute, which does the same later when validation is deferred through an operation. The third is a second call to ClearAllBindings. A deferred operation that runs after its binding was cleared is the most likely case. The item has already taken the new value, validation passes, and then the bookkeeping step throws.

I don't want GetKeyInParentCollection itself to return null for a detached binding. It is probably used in other places as a real key, for marking and testing the changed state, and a null there would just push the failure somewhere else. So I look up the index once at the two points where a missing entry simply means "nothing to do". The first is a small private helper that takes the binding off the changed list only when the index is 0 or more. Both Validate and the nested ValidateOperation use it, and the nested class can reach the private member. The second is ClearAllBindings, which returns early when the index is negative. All other results stay as they are. Validate still returns 1 on success and -1 on error, Execute still returns 0 or -1, and the error path still calls SetError and RestoreValueInControl.

Take a binding that is cleared and then validated, with the item passing validation. Today Validate throws while removing the changed key. With the new lines it returns 1 and skips the changed list. Calling ClearAllBindings a second time throws today and returns quietly afterwards. For a binding that is still attached, the same key is used as before, because GetKey is called with the same index that GetKeyInParentCollection would have found.

Tests should cover three cases: a deferred ValidateOperation executed after ClearAllBindings, immediate Validate after clearing, and a double ClearAllBindings. They should also check that an attached binding still leaves the changed list after a successful validation.

@@ -178,7 +178,7 @@
               nRsl = -1;
             }
             else
-              this.Parent.GetItemBinderList().RemoveChanged(this.GetKeyInParentCollection());
+              this.RemoveFromChangedList();
           }
         }
       }
@@ -188,7 +188,23 @@
 
     public override void ClearAllBindings()
     {
-      this.Parent.Remove(this.GetKeyInParentCollection());
+      // Clearing a binding that is already out of its parent leaves nothing to remove.
+      int nIndex = this.Parent.IndexOfValue(this);
+
+      if (nIndex < 0) return;
+
+      this.Parent.Remove((string)this.Parent.GetKey(nIndex));
+    }
+
+    private void RemoveFromChangedList()
+    {
+      // A binding taken out of its parent, e.g. by ClearAllBindings before a deferred
+      // ValidateOperation runs, has no key there and so nothing to take off the changed list.
+      int nIndex = this.Parent.IndexOfValue(this);
+
+      if (nIndex < 0) return;
+
+      this.Parent.GetItemBinderList().RemoveChanged((string)this.Parent.GetKey(nIndex));
     }
     
     // --------------------------> Protected methods <-----------------------------
@@ -348,7 +364,7 @@
             nRsl = -1;
           }
          else
-           binding.Parent.GetItemBinderList().RemoveChanged(binding.GetKeyInParentCollection());
+           binding.RemoveFromChangedList();
          return nRsl;
        }
 
